Emails are meant to go out one at a time, but that does not hold when messages are sent from several threads at once. Two sends can overlap and disturb each other, and disconnecting while a message is being prepared can make that message fail with a misleading hint to check the email settings. Rework the sending so that at most one message is ever in progress, queued messages go out in order, and a send already under way finishes and reports even after a disconnect. Callers, message content and report texts must stay as they are.

The class promises in its header that messages go out one at a time, and the promise rests on the mIsSending flag. ProcessCommandQueue reads that flag before it takes the lock on mCommandQueue.SyncRoot, and sets it only inside the lock, after a dequeue. The check and the decision that depends on it are therefore two separate steps, and nothing stops a second thread from slipping in between them.

Take two threads that each send a message while the sender is idle, M1 and M2. Both enqueue, both read mIsSending as false, and both pass the early return. The first takes the lock, finds a count of 2, dequeues M1 and starts a thread. The second was waiting for the same lock, never looks at the flag again, finds a count of 1, dequeues M2 and starts another thread. Now two sends run side by side, which is exactly what the flag is there to prevent.

The overlap would be merely untidy if the sends were independent, but they share the mSMTPClient field. Each sending thread assigns a new client to it and then goes back to the field for the credentials, for EnableSsl and for Send. If M2's thread assigns its client while M1's is still setting up, M1 goes out through M2's client. If M1 finishes first, its finally block sets the field to null, and M2 can hit a null reference on its next use of it.

That failure is also reported badly. A NullReferenceException has nothing to do with the mail settings, yet the last report before the finally block tells the user to check the email settings in the configuration. Somebody reading it would look at a perfectly good server name and port and find nothing wrong.

The overlap does not heal itself either. M1's finally block clears mIsSending although M2 may still be running, and then calls ProcessCommandQueue, so a third message can start next to M2. Once two threads are in flight, the flag no longer says anything reliable about whether a send is in progress.

Disconnect has the same weakness without needing a second sender. Its comment says that a running send still finishes and reports, but it sets mSMTPClient to null from the calling thread. If that lands after the client is created and before Send is called on it, the message fails. Messaging calls both Send and Disconnect on this object, so a disconnect shortly after a message is an ordinary sequence, even if the window is small.

The smallest repair would be to move the flag check inside the lock. That closes the first gap, but it leaves the shared client and the Disconnect problem in place, and it keeps the odd shape in which a finished thread clears the flag, calls back into the queue and starts its own successor. I prefer to make the ownership plain: one thread drains the queue until it is empty, and each send holds its client in a local variable.

So SendEmailMessage enqueues and decides under one lock, on a dedicated mQueueLock object. If mIsSending is true it returns, because the running thread will still look into the queue. If it is false, it starts a thread on ProcessCommandQueue and sets the flag. ProcessCommandQueue becomes a loop that takes one message under the lock, releases the lock and sends. When it finds the queue empty, it clears the flag and returns while still holding the lock.

Clearing the flag in the same lock as the empty check is the detail that matters most. If the loop saw an empty queue, released the lock and cleared the flag afterwards, a message enqueued in between would see true, trust the thread that is about to end, and wait until some later message arrived. With both steps in one lock, a new message lands either before the check, and is picked up, or after it, and starts a new thread.

With M1 and M2 again, the new lines give one outcome. Whichever caller gets the lock first, say M1's, enqueues its message, sees false and starts the thread. M2's caller then enqueues under the lock and sees true, or sees false if M1 has already been sent and the thread has ended. In the first case the same thread sends M2 after M1; in the second a fresh thread does. In neither case do two sends overlap.

I set mIsSending after Start rather than before. The new thread's first act is to ask for mQueueLock, which the caller still holds, so it cannot see or clear the flag too early. The gain is that if Start itself throws, the flag stays false and the message stays queued for the next call, instead of the flag being stuck at true with nobody sending.

The lock must never be held during a send. A send has a timeout of 15000 milliseconds, and keeping the lock that long would block every caller of Send, and Disconnect too. Reports to mDevice also happen outside it, so a handler that sends another message from inside a report just enqueues it and returns. A message with an empty AddressBook is still skipped silently; it simply returns to the loop instead of clearing the flag and starting another thread.

With the loop in charge, the finally block has nothing left to do: there is no field to reset, no flag to clear and no successor to start. The queue can also become a typed Queue of EmailQueueObject, since every access goes through mQueueLock, so the synchronized wrapper, the cast on the sending thread and the System.Collections import all go. The thread remains a foreground thread as before and ends with an empty queue. One thing changes quietly: reports for a burst of messages now arrive on the same thread rather than on one thread each, which handlers probably do not depend on.

A test should pin the guarantees rather than the mechanism. Against a local listener that answers slowly, many threads sending at once should never produce two conversations at the same time, and every message should be reported once. Messages sent in sequence from one thread should arrive in that order, and one with no recipients in the middle should not hold up the rest. Calling Disconnect during a slow send should drop what is waiting, let the current message report normally, and leave the sender able to take a new one afterwards.

@@ -1,12 +1,12 @@
 /*
- * Queues email messages and sends them one at a time, each on its own new thread with a fresh
- * SmtpClient. Send wraps recipients, subject and text into an EmailQueueObject and enqueues it.
- * ProcessCommandQueue starts a thread only while mIsSending is false, and the thread's finally
- * block clears the flag and calls ProcessCommandQueue again, so the queue drains one message after
- * another. Success and failures are reported to the Messaging device.
+ * Queues email messages and sends them one at a time, each with a fresh SmtpClient. Send wraps
+ * recipients, subject and text into an EmailQueueObject and enqueues it. A message that arrives
+ * while nothing is being sent starts a sending thread; that thread runs ProcessCommandQueue, which
+ * takes one message after another and ends when the queue is empty. The queue and the mIsSending
+ * flag are only touched under mQueueLock, so there is never more than one thread sending. Success
+ * and failures are reported to the Messaging device.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
@@ -19,15 +19,18 @@
 {
     internal class SMTPSender
     {
-        private SmtpClient mSMTPClient = null;
-        /// <summary>
-        /// Synchronized queue, also locked on SyncRoot so that the count check and the dequeue
-        /// happen together.
-        /// </summary>
-        private Queue mCommandQueue;
-        /// <summary>
-        /// Set before a sending thread starts and cleared when it ends; while set, new messages
-        /// only wait in the queue.
+        /// <summary>
+        /// Guards mCommandQueue and mIsSending. Held only for queue bookkeeping, never while a
+        /// message is being sent or reported.
+        /// </summary>
+        private readonly object mQueueLock = new object();
+        /// <summary>
+        /// Messages waiting for the sending thread, in the order in which they were enqueued.
+        /// </summary>
+        private readonly Queue<EmailQueueObject> mCommandQueue;
+        /// <summary>
+        /// True while a sending thread will still look into the queue, so new messages only wait.
+        /// Cleared in the same lock in which that thread finds the queue empty.
         /// </summary>
         private bool mIsSending = false;
         private Thread mMailSendingThread;
@@ -65,18 +68,17 @@
             this.MailFrom = mailFrom;
             this.DisplayName = displayName;
             this.UseTLS = useTLS;
-            mCommandQueue = Queue.Synchronized(new Queue());
-        }
-
-        /// <summary>
-        /// Drops queued messages; a send already running on its thread still finishes and reports.
+            mCommandQueue = new Queue<EmailQueueObject>();
+        }
+
+        /// <summary>
+        /// Drops queued messages. A send already running owns its client, so it still finishes and
+        /// reports; its thread then goes on with whatever was queued since, or ends.
         /// </summary>
         public void Disconnect()
         {
-            lock (mCommandQueue.SyncRoot)
+            lock (mQueueLock)
                 mCommandQueue.Clear();
-
-            mSMTPClient = null;
         }
 
         public void Send(List<string> persons, string subject, string message)
@@ -90,48 +92,61 @@
 
         private void SendEmailMessage(EmailQueueObject smsAndEmailMessage)
         {
-            lock (mCommandQueue.SyncRoot)
+            lock (mQueueLock)
+            {
                 mCommandQueue.Enqueue(smsAndEmailMessage);
 
-            ProcessCommandQueue();
-        }
-
-        /// <summary>
-        /// Starts at most one message per call; the next one is started from the finished thread.
+                // Checked in the same lock as the enqueue: either the running thread still finds
+                // this message, or it has cleared the flag and a new thread is started here.
+                if (mIsSending)
+                    return;
+
+                // The new thread has to wait for this lock before it looks into the queue, so the
+                // flag is set in time. If Start throws, the flag stays false and the next call
+                // tries again.
+                mMailSendingThread = new Thread(new ThreadStart(ProcessCommandQueue));
+                mMailSendingThread.Start();
+                mIsSending = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the sending thread: sends one queued message after another and ends when the
+        /// queue is empty.
         /// </summary>
         private void ProcessCommandQueue()
         {
-            if (mIsSending)
+            while (true)
+            {
+                EmailQueueObject smsAndEmailMessage;
+
+                lock (mQueueLock)
+                {
+                    // The flag is cleared before the lock is released, so that a message enqueued
+                    // right after this check starts a new thread instead of waiting for this one.
+                    if (mCommandQueue.Count == 0)
+                    {
+                        mIsSending = false;
+                        return;
+                    }
+
+                    smsAndEmailMessage = mCommandQueue.Dequeue();
+                }
+
+                SendEmailMessageToSMTPServer(smsAndEmailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message on the sending thread and reports the outcome. Failures are caught and
+        /// reported here, so one failed message never stalls the messages behind it.
+        /// </summary>
+        private void SendEmailMessageToSMTPServer(EmailQueueObject SMSandEmailPack)
+        {
+            // A message with no recipients is skipped without any report, and the sending thread
+            // goes on with the next one.
+            if (SMSandEmailPack.AddressBook.Count == 0)
                 return;
-
-            lock (mCommandQueue.SyncRoot)
-            {
-                if (mCommandQueue.Count > 0)
-                {
-                    object smsAndEmailMessage;
-                    smsAndEmailMessage = mCommandQueue.Dequeue();
-                    mMailSendingThread = new Thread(new ParameterizedThreadStart(SendEmailMessageToSMTPServer));
-                    mIsSending = true;
-                    mMailSendingThread.Start(smsAndEmailMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the sending thread.
-        /// </summary>
-        private void SendEmailMessageToSMTPServer(object objSmsAndEmailMessage)
-        {
-            EmailQueueObject SMSandEmailPack = (EmailQueueObject)objSmsAndEmailMessage;
-
-            // A message with no recipients is skipped without any report, and the next one is
-            // started.
-            if (SMSandEmailPack.AddressBook.Count == 0)
-            {
-                mIsSending = false;
-                ProcessCommandQueue();
-                return;
-            }
 
             string message = SMSandEmailPack.Text;
 
@@ -139,12 +154,12 @@
             {
                 // A new client per message with a 15-second timeout; credentials are set only when
                 // a username is given.
-                mSMTPClient = new SmtpClient(SMTPServer, SMTPPort) { Timeout = 15000 };
+                SmtpClient client = new SmtpClient(SMTPServer, SMTPPort) { Timeout = 15000 };
 
                 if (!String.IsNullOrEmpty(SMTPUsername))
-                    mSMTPClient.Credentials = new NetworkCredential(SMTPUsername, SMTPPassword);
-
-                mSMTPClient.EnableSsl = UseTLS;
+                    client.Credentials = new NetworkCredential(SMTPUsername, SMTPPassword);
+
+                client.EnableSsl = UseTLS;
                 MailAddress mailFrom = new MailAddress(MailFrom, DisplayName);
                 MailMessage mail = new MailMessage();
                 // The body is sent as HTML if it contains anything shaped like a tag: "<b>"
@@ -157,7 +172,7 @@
 
                 mail.Subject = SMSandEmailPack.Subject;
                 mail.Body = message;
-                mSMTPClient.Send(mail);
+                client.Send(mail);
                 mDevice.OnEmailSent(SMSandEmailPack);
             }
             catch (ArgumentNullException ex)
@@ -181,13 +196,6 @@
             {
                 mDevice.DeviceException("Could not send the email message to: '" + SMSandEmailPack.EmailRecipientsString + "' - check email settings in configuration.", ex);
             }
-            finally
-            {
-                // Runs after success or any failure, so one failed message never stalls the queue.
-                mSMTPClient = null;
-                mIsSending = false;
-                ProcessCommandQueue();
-            }
         }
     }
 }
